When a branch moves to another tree, or is detached, only the node that was moved announces a change of Tree. The nodes beneath it also get a different Tree but say nothing, so anything bound to it goes stale. Likewise, forbidding children on a node that has some announces Items but not HasItems.

Nodes under a moved one should announce Tree before and after the move, even within one tree; assigning the same owner again should stay quiet for them. HasItems should be announced once, after Items, when children are dropped. Selection should behave as it does now.

The setter of ItemsSource brackets the base assignment with changing and changed notifications for Parent and Tree, but it raises them only on the node whose owner is being replaced. That is enough for Parent, because no other node gets a new parent. It is not enough for Tree, because the getter asks for the root items source and casts it to ITreeViewModel. Any node further down reaches that root through the node being moved, so its answer changes at the same moment.

Take a chain where A is the parent of B and B is the parent of C, all in tree T1, and assign A an owner in tree T2. Today A raises Parent and Tree, and nothing in the setter touches B or C. Reading C.Tree afterwards gives T2, yet a binding that cached T1 has no reason to read it again. Detaching A by assigning null has the same gap: C.Tree no longer leads to T1, and C never says so.

The selection code already knows that a move affects the whole branch. The ItemsSource case in NotifyPropertyChanging walks the nodes beneath and removes the selected ones from the old tree, and the matching case in NotifyPropertyChanged adds them to the new one. So the selection follows the branch while the property notifications stop at its top. I want both to have the same reach.

The second gap is in InitItemsCollection. When children stop being allowed, it raises the changing notification for Items, gives each child a null owner, sets _items to null and raises the changed notification for Items. Nothing there mentions HasItems. The relay that turns the collection's IsEmpty into HasItems helps only if detaching the children also empties the collection, which depends on the base class and still has to be checked.

For a node with two children whose CanHaveItems becomes false, these lines themselves produce a changing and a changed notification for Items and no more. With the new lines, HasItems is read before the children go and again after the Items notification. It goes from true to false, so it is announced once. For a node that was already empty both readings are false and nothing extra is raised. Comparing the two readings, instead of announcing unconditionally, also respects a derived class that computes HasItems its own way.

I also disconnect the relay from the collection before the children are detached. If detaching does empty the collection, the relay would otherwise announce HasItems in the middle of the teardown, while _items is still set, and my own announcement would then be a second one. It also means that a collection someone still holds can no longer make this node announce HasItems on its behalf. The children are still detached in the same loop, so none of them keeps this node as owner.

For Tree I considered letting each node react to its parent's Tree notification. That would need every node to subscribe to its owner and unsubscribe again, which adds handlers to manage for each node. The setter already knows exactly when the move happens, and the walk with Enumerate is already in use for the same set of nodes. Announcing from the moved node is the smaller and more predictable choice.

The walk is needed in three situations: announcing Tree, taking selected nodes out, and putting them back. I put it in GetDescendants, which returns a list, and let all three use it. The two selection loops keep their checks: each node is tested for IsSelected when its turn comes, and single-selection mode still clears before every add. I keep the elements typed as IItemViewModel, because that is what the walk supplies and what the selection already receives, so no assumption about how the interfaces relate is needed.

In the setter the list is taken once, before anything is raised, and serves both the changing and the changed pass. If I walked twice, a handler that adds or removes a child during the move could leave a changing notification without its partner, or the reverse. Working on a copy also means that such a handler does not disturb a collection that is still being enumerated. A node taken out by a handler in between still receives its second notification, which at worst makes a listener read the current value once more.

I would rather not try to predict whether the tree will really differ. Before the assignment I have only the new owner, and working out its root would duplicate logic that the Tree getter leaves to GetRootItemsSource. So a move within one tree also makes the nodes beneath announce Tree, just as the moved node already does. The one case I can recognise safely is assigning the owner the node already has. There the list is empty, and the nodes beneath stay quiet while the node itself keeps raising what it raises today.

The notification methods are protected, so I can call them only on nodes that derive from TreeItemViewModelBase. A class that implements the tree node interface by itself has to announce its own Tree, and the helpers skip it. I think that is acceptable, because raising an event on behalf of an unrelated class is not possible from here. It is worth a comment at the helper, so that nobody takes the skip for an oversight.

The cost is one more walk of the branch for every real change of owner. A leaf has nothing beneath it to visit. Building a large structure from the bottom up visits lower nodes repeatedly, including when no tree is attached yet, whereas the selection walks happen only when a tree with a selection is present. I accept that, since a branch is probably moved far less often than its properties are read, and attaching from the top down avoids most of it.

The order matters to listeners. The moved node announces Parent and Tree first and the nodes beneath follow, both before and after the assignment. Assuming the base setter raises the ItemsSource notifications itself, the selection has already been transferred when the changed pass for Tree runs, so a handler that looks at the new tree's selection finds the branch there. The comment at the top of the file describes only the node's own announcement and the one at Tree describes none, so they need to mention the nodes beneath as well.

A test should build the three-node chain, move A between two trees and check that B and C each raise one changing and one changed notification for Tree, and none for Parent. It should repeat this with a null owner, and with the same owner assigned twice, where B and C must be silent. A selected C should leave the first tree's selection and appear in the second. For HasItems, a node with children should raise it exactly once, after Items, when children are forbidden, and an empty node should not raise it.

@@ -5,7 +5,9 @@
  * the tree's selection, and collapsing a node deselects the nodes beneath it. Moving a node to
  * another parent takes it and its selected descendants out of the old tree's selection and adds
  * them to the new one. Parent and Tree are derived from ItemsSource and are announced together
- * with it.
+ * with it. Tree is also announced by the nodes beneath the moved one, because they reach their
+ * root through it. HasItems is derived from Items and is announced when the collection becomes
+ * empty or stops being empty, and when a collection with children is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -123,13 +125,24 @@
                 return base.ItemsSource;
             }
             set {
+                // The nodes beneath are listed once, before anything is announced. Each of them
+                // then gets a changed notification for every changing one, even if a handler
+                // alters the subtree in between. Assigning the current owner again moves nothing,
+                // so the nodes beneath stay silent in that case.
+                List<IItemViewModel> descendants = ReferenceEquals(base.ItemsSource, value)
+                    ? new List<IItemViewModel>()
+                    : GetDescendants();
+
                 // Parent and Tree are computed from ItemsSource, so their changing and changed
-                // notifications surround the base assignment.
+                // notifications surround the base assignment. The nodes beneath keep their Parent
+                // and announce only Tree, after this node has made its own announcements.
                 NotifyPropertyChanging("Parent");
                 NotifyPropertyChanging("Tree");
+                NotifyTreeChanging(descendants);
                 base.ItemsSource = value;
                 NotifyPropertyChanged("Parent");
                 NotifyPropertyChanged("Tree");
+                NotifyTreeChanged(descendants);
             }
         }
 
@@ -146,7 +159,9 @@
         /// </summary>
         public ITreeViewModel Tree {
             // Null when the root items source is not an ITreeViewModel; in that case the selection
-            // hooks below do nothing.
+            // hooks below do nothing. The value also changes when a node above this one gets
+            // another owner; the ItemsSource setter of that node then makes this one announce
+            // Tree.
             get { return ((IItemViewModel)this).GetRootItemsSource() as ITreeViewModel; }
         }
 
@@ -195,6 +210,12 @@
             else if(!canHaveItems && _items != null) {
                 NotifyPropertyChanging("Items");
 
+                bool hadItems = HasItems;
+
+                // The relay is disconnected first, so the collection cannot announce HasItems in
+                // the middle of the teardown or after this node has let go of it.
+                _items.PropertyChanged -= OnItemsCollectionPropertyChanged;
+
                 // Children are detached from this node before the collection is dropped, so none
                 // of them keeps this node as its owner.
                 foreach(IItemViewModel item in _items)
@@ -202,6 +223,11 @@
 
                 _items = null;
                 NotifyPropertyChanged("Items");
+
+                // The dropped collection no longer reports its emptiness here, so the change is
+                // announced directly. A node that had no children has nothing to announce.
+                if(hadItems != HasItems)
+                    NotifyPropertyChanged("HasItems");
             }
         }
 
@@ -211,6 +237,45 @@
         /// Returning null selects the default ItemsCollection.
         /// </summary>
         protected virtual IItemsCollection CreateItemsCollection() => null;
+
+        /// <summary>
+        /// Returns the nodes beneath this one in the order of the walk. The list is a copy, so the
+        /// subtree may change while the list is being processed.
+        /// </summary>
+        private List<IItemViewModel> GetDescendants() {
+            List<IItemViewModel> descendants = new List<IItemViewModel>();
+
+            this.Enumerate(0, delegate (IItemViewModel item) {
+                descendants.Add(item);
+
+                return false;
+            }, null, null, false, false);
+
+            return descendants;
+        }
+
+        /// <summary>
+        /// Makes the given nodes announce that their Tree is about to change. Only nodes derived
+        /// from this class can be told to do so; other implementations of the tree node interface
+        /// have to announce their Tree themselves.
+        /// </summary>
+        private static void NotifyTreeChanging(List<IItemViewModel> items) {
+            foreach(IItemViewModel item in items) {
+                if(item is TreeItemViewModelBase treeItem)
+                    treeItem.NotifyPropertyChanging("Tree");
+            }
+        }
+
+        /// <summary>
+        /// Makes the given nodes announce that their Tree has changed. It reaches the same nodes
+        /// as NotifyTreeChanging when it is given the same list.
+        /// </summary>
+        private static void NotifyTreeChanged(List<IItemViewModel> items) {
+            foreach(IItemViewModel item in items) {
+                if(item is TreeItemViewModelBase treeItem)
+                    treeItem.NotifyPropertyChanged("Tree");
+            }
+        }
 
         /// <summary>
         /// Уведомляет об изменении свойства
@@ -276,17 +341,14 @@
 
                             // Selected descendants are registered too, because they moved along
                             // with this node.
-                            this.Enumerate(0, delegate (IItemViewModel item) {
-                                ITreeItemViewModel treeItem = item as ITreeItemViewModel;
-                                if(treeItem != null && treeItem.IsSelected) {
+                            foreach(IItemViewModel item in GetDescendants()) {
+                                if(item is ITreeItemViewModel treeItem && treeItem.IsSelected) {
                                     if(!bMultiSelectionEnabled)
                                         selectedItems.Clear();
 
                                     selectedItems.Add(item);
                                 }
-
-                                return false;
-                            }, null, null, false, false);
+                            }
                         }
                     }
                     break;
@@ -316,12 +378,10 @@
                         if(IsSelected)
                             selectedItems.Remove(this);
 
-                        this.Enumerate(0, delegate (IItemViewModel item) {
-                            ITreeItemViewModel treeItem = item as ITreeItemViewModel;
-                            if(treeItem != null && treeItem.IsSelected)
+                        foreach(IItemViewModel item in GetDescendants()) {
+                            if(item is ITreeItemViewModel treeItem && treeItem.IsSelected)
                                 selectedItems.Remove(item);
-                            return false;
-                        }, null, null, false, false);
+                        }
                     }
 
                     break;
